The correction images should cover the whole map. Today the scans stop short of the border, so water and hills near an edge are never corrected, and the water and single-hill images keep undefined pixels there.

Each layer should be correct up to the last row and column and transparent wherever nothing is drawn. A layer that is switched off should cost nothing, and no image, white noise included, should keep its texture in memory once written. File names, folder and correction rules stay the same. Console messages may change to name each saved file and drop the hill pass number.

The coroutine writes up to three overlay images, and each scan keeps a safety margin so that its neighbour lookups stay on the map. The water scan runs from 1 to one short of the last column, the river scan from 1 to two short, the hill stamping from 3 to mapWidth - 5, and the single-hill check from 5 to mapWidth - 6. The margin protects the lookups, but it also decides which tiles get corrected at all, and those are two separate concerns.

What happens in the margin differs per image. The hill image is cleared completely first, so its edge is transparent but lacks the stamps that belong there. The water and single-hill images are never cleared outside their loops, so their edge pixels keep whatever a new texture starts with. Laid over the map, such an image shows a frame that means nothing.

Take water at (0, 3) and (0, 4). Under the present lines x starts at 1, so neither pixel is written, although the two tiles touch and should be kept. With the scan starting at 0, each finds the other among its neighbours and both receive the first biome's data colour. A lone water tile at (0, 3) stays transparent and adds one to the total, as it would inland.

The simplest repair would be to clear the whole texture and leave the loops alone. I reject that because it would swap undefined pixels for wrong ones: ocean reaching the border would be missing from the water image, and that image is meant to hold every water tile that is kept. The edge has to be scanned, not merely blanked.

So the loops run over the whole map and the bounds check moves to the neighbour lookups, through a small InMap test placed before GetTileByte. I put it first in the condition because I don't want to rely on what GetTileByte does with coordinates off the map. Reading row and column 0 and the last ones should be fine for it, but that still has to be checked once. The river scan looks only one tile ahead, so it needs no test: stopping at mapWidth - 2 and mapHeight - 2 is exact.

Hill stamping needs more care, because SetPixels with a 3 x 3 block at (-1, -1) would leave the texture. I clip the block instead. For a tile at (0, 0) the start is 0 in both directions and the size comes out as 2 by 2; for x = 5 the start is 4 and the width 3, exactly as before. The colour array keeps its nine entries, since SetPixels needs at least as many colours as the block has pixels and all nine are the same. Nine separate SetPixel calls would also work, but they would make open water noticeably more expensive.

For the single-hill check I keep the threshold of 5 and count only tiles on the map. In a corner the window shrinks to nine tiles, so a solid group still passes, while a narrow ridge leaving the map is judged like a ridge that ends there. Repeating the edge tile outward would avoid that, but an isolated hill at (0, 0) would then count itself nine times and never be marked. Counting real tiles is the more honest rule.

Scanning the edge also affects some pixels the present loops already cover. A byte-9 tile at (2, 10) is skipped today because x starts at 3; now it stamps columns 1 to 3, so (3, 10) may gain colour. A sparse byte-7 tile at x = 4 can likewise mark another one at x = 6. These are corrections that were missing, and the printed totals can rise accordingly.

The second problem is cost. All three textures are created and encoded on every run, and the flags only decide whether the scans run and the bytes reach the disk. With only fixWater set, two full-map images are built and encoded for nothing. The lookup of biomes[7] also happens regardless, so a biome list with fewer than eight entries fails even when no hill layer is wanted.

I therefore give each layer its own lifetime inside its flag's block: create it, fill it, save it, release it. The two water scans share one texture, so they belong in a single block, with the river scan second so that its painted tiles win over the transparent ones. Saving as each layer finishes, rather than all together at the end, means at most one layer texture is alive during a run. Splitting the coroutine into one routine per layer would achieve the same, but it would move every line of the scans for little gain.

A new layer starts fully transparent by copying a row of default Color32 values into each row. That makes the separate hill clearing scan unnecessary, as well as the single-hill check that avoided wiping earlier magenta marks. The clearing happens within one frame instead of being spread over several; it is one bulk call per row, and the encoding already blocks a frame in the same way. I also create the texture without mipmaps, because it is only encoded.

Saving is shared with MakeWhiteNoise, which carries the same folder code and also leaves its 8192 x 4096 texture behind. Grid triggers both the noise writer and the filter through their parameterless methods, and neither signature changes. I use DestroyImmediate because Destroy waits until the end of the frame, and the next layer may be created before then. The texture is made by this component and nothing else holds it, so releasing it at once is safe.

A few visible details follow. The single message about saving the fixed map would be wrong once files are written at different moments, so each save prints its file name, the white noise included. The hill progress text loses its pass number because only one pass remains. The TestImages folder is created only when an image is actually written, so a run with every flag off no longer creates it. The three totals are still printed at the end, with 0 for layers that are off.

A test should use a small map with known bytes. It should pin a water pair and a lone water tile on the border, a diagonal water contact in the last 2 x 2 block, a byte-9 tile in each corner giving a 2 x 2 stamp, and a lone byte-7 tile at (0, 0) coming out magenta. It should also check that every other pixel has alpha 0, that tiles well inside the map give the same pixels as today, and that each flag on its own produces only its own file.

@@ -2,7 +2,9 @@
  * Tools that work on the Grid's tile bytes: a timing loop, a white-noise image writer, a
  * byte-to-channel mapping and a coroutine that scans the map and writes correction layers as PNG
  * images. The coroutine reads tiles only through grid.GetTileByte and never changes the grid; each
- * pass writes its own texture and is switched on by fixWater, fixWidenHills or fixSingleHills.
+ * layer covers the whole map, edges included, and is switched on by fixWater, fixWidenHills or
+ * fixSingleHills. Its texture is created when its turn comes and released once the image is
+ * written.
  * Passes yield every batchCount tiles so the game keeps running, and images go to a TestImages
  * folder one level above Application.dataPath.
  */
@@ -59,15 +61,7 @@
                 }
             }
          
-            var bytes = tex.EncodeToPNG();
-
-            // The folder is created on first use and the file is overwritten on each run.
-            var dirPath = Application.dataPath + "/../TestImages/";
-            if (!Directory.Exists(dirPath))
-            {
-                Directory.CreateDirectory(dirPath);
-            }
-            File.WriteAllBytes(dirPath + "whiteNoise.png", bytes);
+            SaveImage(tex, "whiteNoise.png");
         }
 
         /// <summary>
@@ -145,6 +139,51 @@
         }
 
      
+        /// <summary>
+        /// True when the tile position lies on the map, edge rows and columns included.
+        /// </summary>
+        bool InMap(int x, int z)
+        {
+            return x >= 0 && x < Grid.mapWidth && z >= 0 && z < Grid.mapHeight;
+        }
+
+        /// <summary>
+        /// Creates a texture of the map's size with every pixel transparent.
+        /// </summary>
+        Texture2D NewLayer()
+        {
+            // Layers are only encoded, never drawn, so they carry no mipmaps.
+            var layer = new Texture2D(Grid.mapWidth, Grid.mapHeight, TextureFormat.RGBA32, false);
+
+            // Default Color32 values have alpha 0; the same row is copied to every height.
+            var clearRow = new Color32[Grid.mapWidth];
+            for (int z = 0; z < Grid.mapHeight; z++)
+            {
+                layer.SetPixels32(0, z, Grid.mapWidth, 1, clearRow);
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// Writes the texture as a PNG into the TestImages folder and releases it; the texture must
+        /// not be used afterwards.
+        /// </summary>
+        void SaveImage(Texture2D tex, string fileName)
+        {
+            print("Saving " + fileName + ".");
+            var bytes = tex.EncodeToPNG();
+            // Released at once, not at the end of the frame, so the next layer never overlaps it.
+            DestroyImmediate(tex);
+
+            // The folder is created on first use and the file is overwritten on each run.
+            var dirPath = Application.dataPath + "/../TestImages/";
+            if (!Directory.Exists(dirPath))
+            {
+                Directory.CreateDirectory(dirPath);
+            }
+            File.WriteAllBytes(dirPath + fileName, bytes);
+        }
+
         public void FixFilter()
         {
             StartCoroutine(RoutineFix());
@@ -159,8 +198,6 @@
             yield return new WaitForSeconds(1);
 
             print("Starting filter water");
-            // Pixels outside a pass's loop range keep whatever the new texture started with.
-            var fixedWater = new Texture2D(Grid.mapWidth, Grid.mapHeight);
 
             int batch = 0;
             int pixWaters = 0;
@@ -171,11 +208,12 @@
             //fixed one pix waters
             if (fixWater)
             {
-                // Starts and stops one tile in from the border so every neighbour lookup stays on
-                // the map.
-                for (int x = 1; x < Grid.mapWidth - 1; x++)
-                {
-                    for (int z = 1; z < Grid.mapHeight - 1; z++)
+                var fixedWater = NewLayer();
+
+                // Visits every tile; neighbours that fall off the map are skipped below.
+                for (int x = 0; x < Grid.mapWidth; x++)
+                {
+                    for (int z = 0; z < Grid.mapHeight; z++)
                     {
                         batch++;
                         if (batch >= batchCount)
@@ -199,7 +237,7 @@
                                 {
                                     if (xx == 0 && zz == 0) continue;
 
-                                    if (grid.GetTileByte(x + xx, z + zz) == 0)
+                                    if (InMap(x + xx, z + zz) && grid.GetTileByte(x + xx, z + zz) == 0)
                                     {
                                         free = true;
                                     }
@@ -227,16 +265,12 @@
                         }
                     }
                 }
-            }
-
-            //widen rivers
-            if (fixWater)
-            {
-                // Looks at each 2 x 2 block with (x, z) at its lower left; stopping two short of
-                // the edge keeps x + 1 and z + 1 on the map.
-                for (int x = 1; x < Grid.mapWidth - 2; x++)
-                {
-                    for (int z = 1; z < Grid.mapHeight - 2; z++)
+                //widen rivers
+                // Looks at each 2 x 2 block with (x, z) at its lower left; leaving out the last
+                // column and row as a start keeps x + 1 and z + 1 on the map.
+                for (int x = 0; x < Grid.mapWidth - 1; x++)
+                {
+                    for (int z = 0; z < Grid.mapHeight - 1; z++)
                     {
                         batch++;
                         if (batch >= batchCount)
@@ -266,16 +300,19 @@
                         }
                     }
                 }
-            }
-
-            var fixedHills = new Texture2D(Grid.mapWidth, Grid.mapHeight);
+                SaveImage(fixedWater, "fixedWater.png");
+            }
+
             batch = 0;
 
             //erase hills
             if (fixWidenHills)
             {
-                // Clears the whole hill image first, so pixels the next pass skips end up
-                // transparent.
+                var fixedHills = NewLayer();
+                var adding = grid.biomes[7].dataColor;
+                // Nine colours fill a 3 x 3 block; a block cut off by the map edge uses fewer.
+                var eraser = new Color[] { adding, adding, adding, adding, adding, adding, adding, adding, adding };
+
                 for (int x = 0; x < Grid.mapWidth; x++)
                 {
                     for (int z = 0; z < Grid.mapHeight; z++)
@@ -283,31 +320,7 @@
                         batch++;
                         if (batch >= batchCount)
                         {
-                            print("Processing hill tiles pass1: " + Mathf.FloorToInt((float)x / Grid.mapWidth * 100f) + "%");
-                            batch = 0;
-                            yield return null;
-                        }
-                        fixedHills.SetPixel(x, z, transpa);
-                    }
-                }
-            }
-
-            batch = 0;
-            var adding = grid.biomes[7].dataColor;
-            // SetPixels takes nine colours for a 3 x 3 block.
-            var eraser = new Color[] { adding, adding, adding, adding, adding, adding, adding, adding, adding };
-            if (fixWidenHills)
-            {
-                // Starting at 3 and stopping 4 short of each edge keeps the 3 x 3 block around x
-                // and z on the texture.
-                for (int x = 3; x < Grid.mapWidth - 4; x++)
-                {
-                    for (int z = 3; z < Grid.mapHeight - 4; z++)
-                    {
-                        batch++;
-                        if (batch >= batchCount)
-                        {
-                            print("Processing hill tiles pass2: " + Mathf.FloorToInt((float)x / Grid.mapWidth * 100f) + "%");
+                            print("Processing hill tiles: " + Mathf.FloorToInt((float)x / Grid.mapWidth * 100f) + "%");
                             batch = 0;
                             yield return null;
                         }
@@ -316,28 +329,32 @@
                         // data colour centred on itself.
                         if (grid.GetTileByte(x, z) == 0 || grid.GetTileByte(x, z) == 9)
                         {
-                            fixedHills.SetPixels(x - 1, z - 1, 3, 3, eraser);
+                            // At the map edge the block loses the column or row that would fall
+                            // outside: a tile at (0, 0) stamps 2 x 2 pixels.
+                            int fromX = Mathf.Max(x - 1, 0);
+                            int fromZ = Mathf.Max(z - 1, 0);
+                            int sizeX = Mathf.Min(x + 1, Grid.mapWidth - 1) - fromX + 1;
+                            int sizeZ = Mathf.Min(z + 1, Grid.mapHeight - 1) - fromZ + 1;
+                            fixedHills.SetPixels(fromX, fromZ, sizeX, sizeZ, eraser);
                         }
                     }
                 }
-            }
-
-            var fixedSingleHills = new Texture2D(Grid.mapWidth, Grid.mapHeight);
+                SaveImage(fixedHills, "fixedHills.png");
+            }
+
             int pixHills = 0;
 
             if (fixSingleHills)
             {
-                // The five-tile margin keeps the 5 x 5 window, two tiles each way, on the map.
-                for (int x = 5; x < Grid.mapWidth - 5; x++)
-                {
-                    for (int z = 5; z < Grid.mapHeight - 5; z++)
+                var fixedSingleHills = NewLayer();
+
+                // Visits every tile; the 5 x 5 window, two tiles each way, is cut off at the map
+                // edge.
+                for (int x = 0; x < Grid.mapWidth; x++)
+                {
+                    for (int z = 0; z < Grid.mapHeight; z++)
                     {
-                        // The pixel is cleared before the check unless an earlier neighbour has
-                        // already written magenta at this position.
-                        if (fixedSingleHills.GetPixel(x, z) != Color.magenta) fixedSingleHills.SetPixel(x, z, transpa);
-
-                        // batch is not reset before this pass, so it continues from the hill
-                        // passes.
+                        // batch is not reset before this pass, so it continues from the hill pass.
                         batch++;
                         if (batch >= batchCount)
                         {
@@ -356,7 +373,8 @@
                             {
                                 for (int zz = -2; zz < 3; zz++)
                                 {
-                                    if ((grid.GetTileByte(x + xx, z + zz) == 7 || grid.GetTileByte(x + xx, z + zz) == 6) )
+                                    // Positions off the map add nothing to the count.
+                                    if (InMap(x + xx, z + zz) && (grid.GetTileByte(x + xx, z + zz) == 7 || grid.GetTileByte(x + xx, z + zz) == 6))
                                     {
                                         connections++;
                                     }
@@ -372,7 +390,7 @@
                                 {
                                     for (int zz = -2; zz < 3; zz++)
                                     {
-                                        if (grid.GetTileByte(x + xx, z + zz) == 7)
+                                        if (InMap(x + xx, z + zz) && grid.GetTileByte(x + xx, z + zz) == 7)
                                         {
                                             fixedSingleHills.SetPixel(x + xx, z + zz, Color.magenta);
                                             pixHills++;
@@ -383,6 +401,7 @@
                         }
                     }
                 }
+                SaveImage(fixedSingleHills, "fixedSingleHills.png");
             }
 
             // Totals are printed even for passes that were switched off, where they stay 0.
@@ -390,32 +409,6 @@
             print(string.Format("Widened {0} rivers.", pixRivers));
             print(string.Format("Fixed {0} hills.", pixHills));
 
-            print("Saving fixed map.");
-            var dirPath = Application.dataPath + "/../TestImages/";
-            if (!Directory.Exists(dirPath))
-            {
-                Directory.CreateDirectory(dirPath);
-            }
-            // All three textures are encoded, but only the enabled passes' images are written,
-            // each overwriting any file of the same name.
-            var bytes = fixedWater.EncodeToPNG();
-            if (fixWater)
-            {
-                File.WriteAllBytes(dirPath + "fixedWater.png", bytes);
-            }
-
-            var bytes2 = fixedHills.EncodeToPNG();
-            if (fixWidenHills)
-            {
-                File.WriteAllBytes(dirPath + "fixedHills.png", bytes2);
-            }
-
-            var bytes3 = fixedSingleHills.EncodeToPNG();
-            if (fixSingleHills)
-            {
-                File.WriteAllBytes(dirPath + "fixedSingleHills.png", bytes3);
-            }
-
             print("Finished fix");
 
         }
